The ferryman's rowing speed rule is written out in full in seven different states of EntityFerrymanController: the animation positions that count as a stroke, the speed step and the limit. Only one copy explains the unsigned compare and the overshoot past the limit. Anyone tuning or checking the stroke has to compare seven blocks by eye, and a slip in one would make the boat row differently in that state alone. The rule should be stated once, with its explanation, and apply to every rowing state. Boat speeds, register contents and each state's own slowing-down behaviour must stay exactly as they are.

The controller keeps a signed speed in the word at +132 of the entity in S0, and seven of its states push that speed further negative while the part in S1 is in the stroke portion of its animation. Each of them does this with its own copy of the same sequence: read the halfword at +80, subtract 2, compare unsigned against 3, then load the speed, compare it with a limit and take 6144 off it.

The copies agree today. I compare them step by step and find the same offsets, the same constants and the same order of register writes in all seven. So this is not a repair of wrong behaviour. The weakness is that nothing holds the copies together, and the two facts a reader most needs are written next to only the first one.

The first fact is the unsigned subtract. With +80 equal to 1, the subtraction wraps to 4294967295, which is not below 3, so the part is not in a stroke. With 2, 3 or 4 the result is 0, 1 or 2 and the stroke applies. With 5 the result is 3 and the test fails again. A reader who meets the third or sixth copy first gets no hint that values 0 and 1 are deliberately rejected by wrapping.

The second fact is the limit. 4294836224 with 32768 set in it is −98304 as a signed word, and the speed is lowered only while it is strictly above that. The limit is therefore a test on the speed before the step, not a clamp on the result. A speed of −98303 still passes and ends at −104447, while a speed of exactly −98304 is left alone in memory.

I want one private helper that owns this rule and reports whether a stroke was in progress. The boolean fits how the states are already shaped. Four of them leave the switch straight after a stroke and otherwise carry on to slow down or advance; the other three put the slowing-down in an else branch and continue with shared work after it. The first group becomes a call guarding a break, the second a negated call guarding the existing body, and neither needs its surrounding control flow changed.

The obvious further step is to pull the slowing-down into the helper as well, and I decide against it. That is exactly where the states differ. Three states add 1536 to any nonzero speed, another adds 768, another adds 768 only while the speed is below −65536, another adds 832, and the last chooses between 448 and 832 by facing. A helper covering all of that would need an amount, a condition and a clamping choice, and it would hide the only part of these blocks that is worth reading state by state.

I also leave the sound trigger that precedes some of these blocks where it is. It sits next to its own return address and call, and it answers a different question from how fast the boat goes. Mixing the two would give a helper with two reasons to change.

Registers need as much care as memory here, because the code passes values between steps through the context object. When a stroke is in progress, the present blocks leave the old speed in V1 and the old speed minus 6144 in V0, whether or not the new speed is stored. The helper keeps both results. It computes the comparison into a local first, assigns V0 unconditionally, and then stores to +132 only if the speed was above the limit. That also replaces the if and else pair whose two arms assign V0 identically.

When no stroke is in progress, the present code does not touch V1, and neither does the helper, since it returns before loading the speed. The one difference on that path is that V0 is left at 0 on return, whereas each caller today loads 4294836224 into it before going on. That load is dead everywhere: in every one of the seven places V0 is written again before anything reads it. I drop it with the duplicated block rather than carry a meaningless constant into the helper.

Take the part at +80 equal to 3 with a speed of −65536. Under the present lines 3 minus 2 is 1, the stroke test passes, −98304 is below −65536, and −71680 is stored at +132 with V1 still holding −65536. Under the new lines the helper reads the same halfword, reaches the same comparison, stores −71680, leaves V1 the same and returns true, so a state that breaks after a stroke still breaks.

Now take +80 equal to 5 with the same speed in a state that adds 1536. Today the test gives 3 below 3, which is false, so the block is skipped and the speed is read afresh and raised to −64000. With the helper the call returns false without writing to memory, the same read follows, and the result is again −64000. At the limit, a speed of −98304 with +80 equal to 2 stays −98304 in memory both ways, with −104448 left in V0.

The helper takes the context and the already cast PSMemory rather than the IMemory argument, because the controller makes that cast once at the top and all its reads go through the result. It relies on S0 and S1 being set up as they are when the states run, and its summary says so. Nothing about the public method's signature changes, so whoever dispatches to the controller is unaffected.

Placement matters slightly. The controller sits behind #if false, so I put the helper inside the same region, directly above the method it serves. Outside it, the build would gain a private method with no caller. The cost is that a normal build does not check the new code either, so it has to be compiled with the region switched on before it can be trusted; the constructs involved are all ones the method already uses.

A test should pin the rule at its edges rather than in the middle. For +80 I would cover 1, 2, 4 and 5, and for the speed −98303, −98304 and 0, checking the word at +132 together with V0 and V1 after a stroke. Running those through one state that breaks and one that carries on would show both call shapes. A case with the speed at 0 outside a stroke, in a state that leaves zero alone, would confirm that the helper's false path writes nothing.

@@ -20,6 +20,35 @@
 	}
 
 #if false // Left out of the build (see README): needs MoveBoat, which nothing defines
+	/// <summary>
+	/// Applies one frame of the rowing stroke to the speed at +132 of the entity in S0. The stroke
+	/// is in progress while +80 of the part in S1 is 2, 3 or 4. Returns false, with memory and V1
+	/// untouched, when it is not; each state then slows the boat down in its own way.
+	/// After a stroke frame V1 holds the old speed and V0 the old speed minus 6144, even when the
+	/// limit kept the new speed from being stored.
+	/// </summary>
+	private static bool ApplyFerrymanStroke(CpuContext c, PSMemory ram) {
+		c.V0 = ram.ReadU16(c.S1 + 80);
+		c.V0 = c.V0 - 2;
+		// The unsigned subtract accepts 2, 3 and 4 in one compare, because 0 and 1 wrap to large
+		// values.
+		c.V0 = c.V0 < 3u ? 1u : 0;
+		if (c.V0 == 0) {
+			return false;
+		}
+		c.V0 = 4294836224;
+		c.V1 = ram.ReadU32(c.S0 + 132);
+		c.V0 = c.V0 | 32768;
+		// 4294836224 | 32768 is −98304. The speed drops by 6144 only while it is above −98304, so
+		// it can finish below that: −98303 becomes −104447.
+		bool aboveLimit = (int)c.V0 < (int)c.V1;
+		c.V0 = c.V1 - 6144;
+		if (aboveLimit) {
+			ram.WriteU32(c.S0 + 132, c.V0);
+		}
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void EntityFerrymanController(CpuContext c, IMemory m) {
 		var ram = (PSMemory)m;
@@ -317,27 +346,9 @@
 					}
 				}
 				exit = FerrymanExit.Velocity;
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				// The unsigned subtract accepts 2, 3 and 4 in one compare, because 0 and 1 wrap to
-				// large values.
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					// 4294836224 | 32768 is −98304. The speed drops by 6144 only while it is above
-					// −98304, so it can finish below that: −98303 becomes −104447.
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-					break;
-				}
-				c.V0 = 4294836224;
+				if (ApplyFerrymanStroke(c, ram)) {
+					break;
+				}
 				c.V0 = ram.ReadU32(c.S0 + 132);
 				// Any nonzero speed gets 1536 added.
 				if (c.V0 == 0) {
@@ -452,22 +463,7 @@
 						Dispatcher.Call(c, m, c.V0);
 					}
 				}
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-				} else {
-					c.V0 = 4294836224;
+				if (!ApplyFerrymanStroke(c, ram)) {
 					c.V0 = ram.ReadU32(c.S0 + 132);
 					if (c.V0 == 0) {
 						c.V0 = c.V0 + 768;
@@ -484,22 +480,7 @@
 				c.A1 = c.S1;
 				c.RA = 2149343804;
 				AnimateEntity_no4(c, m);
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-				} else {
-					c.V0 = 4294836224;
+				if (!ApplyFerrymanStroke(c, ram)) {
 					c.V1 = ram.ReadU32(c.S0 + 132);
 					// Here decay adds 768 only while the speed is below −65536, so the speed
 					// settles around that value.
@@ -824,23 +805,9 @@
 					}
 				}
 				exit = FerrymanExit.Velocity;
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-					break;
-				}
-				c.V0 = 4294836224;
+				if (ApplyFerrymanStroke(c, ram)) {
+					break;
+				}
 				c.V0 = ram.ReadU32(c.S0 + 132);
 				if (c.V0 == 0) {
 					c.V0 = c.V0 + 1536;
@@ -897,23 +864,9 @@
 					}
 				}
 				exit = FerrymanExit.Velocity;
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-					break;
-				}
-				c.V0 = 4294836224;
+				if (ApplyFerrymanStroke(c, ram)) {
+					break;
+				}
 				c.V0 = ram.ReadU32(c.S0 + 132);
 				c.V0 = c.V0 + 832;
 				// The speed gains 832. Once it turns positive it is zeroed, the state advances,
@@ -1174,23 +1127,9 @@
 					}
 				}
 				exit = FerrymanExit.Velocity;
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-					break;
-				}
-				c.V0 = 4294836224;
+				if (ApplyFerrymanStroke(c, ram)) {
+					break;
+				}
 				c.V0 = ram.ReadU32(c.S0 + 132);
 				if (c.V0 == 0) {
 					c.V0 = c.V0 + 1536;
@@ -1247,22 +1186,7 @@
 						Dispatcher.Call(c, m, c.V0);
 					}
 				}
-				c.V0 = ram.ReadU16(c.S1 + 80);
-				c.V0 = c.V0 - 2;
-				c.V0 = c.V0 < 3u ? 1u : 0;
-				if (c.V0 != 0) {
-					c.V0 = 4294836224;
-					c.V1 = ram.ReadU32(c.S0 + 132);
-					c.V0 = c.V0 | 32768;
-					c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0;
-					if (c.V0 == 0) {
-						c.V0 = c.V1 - 6144;
-					} else {
-						c.V0 = c.V1 - 6144;
-						ram.WriteU32(c.S0 + 132, c.V0);
-					}
-				} else {
-					c.V0 = 4294836224;
+				if (!ApplyFerrymanStroke(c, ram)) {
 					// Facing 1 decays by 448 and facing 0 by 832, clamping at 0. The state does
 					// not change here.
 					c.V0 = ram.ReadU16(c.S0 + 20);
